The menu-to-play test runs the game through several long waits: for the player to enter play, for the enemies, for his death and for the high score. When one of them runs out, the failure only says that true was expected and false was found. It does not say what was awaited, how far the game had come or when.

A wait that runs out should fail with an account of what it waited for, over which stretch of game time, how the game stood and which earlier waits were met. The limits and conditions of the present waits must stay as they are.

The test drives the game by frames and checks each stage with `Assert.True(game.Frames(...))`. `Frames` ends in `return done != null && done();`, so all that leaves the helper is a bool. When a stage never comes, xUnit can only report that it expected true and got false, and the line number is the one clue left.

That is thin for a test of this shape. Each stage rests on the one before: the enemies need the level, the level needs a readied player, and the high score needs the end of the play. When the wait for three enemies runs out, the interesting question is whether there were none or two, whether the player was still in play, and how late in the run this happened. The game object knows all of this at the moment of failure, and the test throws it away.

I want a wait that owns its failure, so I add `WaitFor` to `MenuGame`. It takes a short name for the awaited thing, the frame limit, the condition and the presses, runs `Frames` with them and asserts the result. `Frames` itself stays as it is, because the test also uses it for plain stretches of time with no condition, such as the five frames after a press, and there a false result is no failure.

The simpler way would be a message string as the second argument of each `Assert.True`. That would name the awaited thing, but the counts and the clock would have to be repeated at four places, and `clock` is private to `MenuGame`. Throwing from inside `Frames` would be worse, since its answer is a legitimate result for a caller who only wants to run some frames. A separate method beside it keeps both uses clear.

The account has three lines. The first names the awaited thing and the stretch of game time, the second gives the counts of joined players, players in play, enemies and high scores, and the third lists the earlier waits that were met, each with its time. For the last one `MenuGame` keeps a small list, `reached`, which grows only after the assertion has passed, so a missed wait never shows up as met.

Take the wait for enemies, with its limit of 100 frames, and suppose only two ever appear. Today `game.ActiveEnemies.Count >= 3` stays false, `Frames` returns false and the report is the bare true against false. With `WaitFor` the first line says that three enemies were awaited, over a stretch of two seconds of game time given `Step` at 20 ms, the second line shows enemies: 2, and the third shows that a player in play was reached and when. That points at the spawning rather than at the menus.

Times come from the game's own `clock`, not from the wall clock, so the same run gives the same account on a slow machine and a fast one. I format them with a fixed `TimeSpan` pattern of minutes, seconds and hundredths, which does not follow the culture of the machine. That matters because I want to check the text in the test.

The account may be asked for at any stage, including before there is a level. The enemies, the high scores and the joined players are probably set up early, but I don't want to lean on that, so those three counts fall back to zero when there is no collection yet. An account that fails with a null reference would hide the very thing it is meant to explain. It is also built only when the wait was missed, so a passing run does no extra work beyond the list of met waits.

A failure path that never runs in a green suite can rot unseen, so the test should pin it down. The splash offers a cheap case: no player can be in play during its first frames. A wait of 10 frames for one must fail, and from a clock at zero its message must contain the name followed by "awaited from 0:00.00 to 0:00.20". I check that fragment, which covers the name, both ends of the stretch and the format. To keep the menu's timing as it is, the plain run after it drops from 450 frames to 440, so A is still pressed after the same 450 frames in all.

The four existing waits keep their limits of 300, 100, 500 and 600 frames, their conditions and, for the first, the Enter press. Each still fails the test when its condition does not come, so no check becomes weaker. The assertions between them, on the single joined player and on the still empty high scores, stay where they are, because their order is part of what the test says about the game.

@@ -26,6 +26,8 @@
         static readonly MethodInfo AddEvent = typeof(InputManager).GetMethod("AddEvent", BindingFlags.Instance | BindingFlags.NonPublic);
         TimeSpan clock = TimeSpan.Zero;
         int frame;
+        // The waits met so far, each with its time, for the account of one that is missed.
+        readonly List<string> reached = new List<string>();
 
         public MenuGame()
         {
@@ -54,6 +56,41 @@
                     Draw(GameTime);
             }
             return done != null && done();
+        }
+
+        /// <summary>
+        /// Runs frames until done answers true, and fails the test when it has not within the
+        /// limit. The failure tells what was awaited and how the game stood.
+        /// </summary>
+        public void WaitFor(string awaited, int limit, Func<bool> done, params IInputEvent[] presses)
+        {
+            TimeSpan start = clock;
+            bool came = Frames(limit, done, presses);
+            Assert.True(came, came ? null : Account(awaited, start));
+            reached.Add(awaited + " at " + At(clock));
+        }
+
+        /// <summary>
+        /// The account of a missed wait: its stretch of game time, the game's counts, the waits met before.
+        /// </summary>
+        string Account(string awaited, TimeSpan start)
+        {
+            // Before the play some of the collections may not be there yet: they count as empty.
+            int joined = ((List<JoinedPlayer>)JoinedPlayers)?.Count ?? 0;
+            int playing = ((List<IOPlayer>)ActivePlayers)?.Count ?? 0;
+            int enemies = ActiveEnemies?.Count ?? 0;
+            int scores = HighScores?.Count ?? 0;
+            return string.Join(Environment.NewLine, new[]
+            {
+                string.Format("Missed: {0}, awaited from {1} to {2}.", awaited, At(start), At(clock)),
+                string.Format("Joined: {0}, playing: {1}, enemies: {2}, high scores: {3}.", joined, playing, enemies, scores),
+                "Reached before: " + (reached.Count > 0 ? string.Join(", ", reached) : "nothing") + "."
+            });
+        }
+
+        static string At(TimeSpan time)
+        {
+            return time.ToString(@"m\:ss\.ff");
         }
 
         /// <summary>
@@ -90,16 +127,21 @@
                 {
                     var players = (List<IOPlayer>)game.ActivePlayers;
 
-                    // Splash (at least 5 s), then the menu takes A once it is 1.5 s old: Start Game.
-                    game.Frames(450);
+                    // No player comes in the splash: a wait for one fails, telling what was awaited and when.
+                    var missed = Assert.ThrowsAny<Exception>(
+                        () => game.WaitFor("a player in the splash", 10, () => players.Count > 0));
+                    Assert.Contains("a player in the splash, awaited from 0:00.00 to 0:00.20", missed.Message);
+
+                    // The rest of the splash (at least 5 s in all), then the menu takes A once it is 1.5 s old: Start Game.
+                    game.Frames(440);
                     game.Frames(5, null, new GamePadButtonEvent(Buttons.A, true, 0));
                     Assert.Empty(players);
 
                     // Player select: Enter joins slot 1, a second Enter readies it; then the level loads.
                     game.Frames(5, null, new KeyEvent(Keys.Enter, true));
-                    Assert.True(game.Frames(300, () => players.Count > 0, new KeyEvent(Keys.Enter, true)));
+                    game.WaitFor("a player in play", 300, () => players.Count > 0, new KeyEvent(Keys.Enter, true));
                     Assert.Single((List<JoinedPlayer>)game.JoinedPlayers);
-                    Assert.True(game.Frames(100, () => game.ActiveEnemies.Count >= 3));
+                    game.WaitFor("three enemies", 100, () => game.ActiveEnemies.Count >= 3);
                     Assert.True(game.SceneDrawn());
 
                     // Tab writes the frame to a PNG in the game's data folder (named after its class).
@@ -128,11 +170,11 @@
 
                     // An enemy beside the weakened player kills him: the play ends.
                     enemy.Position = player.Position + new Vector3(4, 0, 0);
-                    Assert.True(game.Frames(500, () => players.Count == 0));
+                    game.WaitFor("the player's death", 500, () => players.Count == 0);
                     Assert.Empty(game.HighScores);
 
                     // After the fall and the fade to white, the round's survive time is in the high scores.
-                    Assert.True(game.Frames(600, () => game.HighScores.Count == 1));
+                    game.WaitFor("the round in the high scores", 600, () => game.HighScores.Count == 1);
                     Assert.Single(game.HighScores[0].PlayerScores);
                 }
             }
